The rule for when a cached latency still belongs to a server (same Id, same host, same port) is written out three times in LocationLatency, once of them in negated form. A change to one copy could leave measuring and reading in disagreement. Ranking also goes back to the cache several times for the same server while it sorts and groups, so one ordering can rest on values read at different moments.

State the rule once, and have each ranking use a single latency per server. Results, the 60 second expiry and the public members stay as they are.

The cache is a dictionary keyed by server Id whose value is a four-part tuple of host, port, time and latency. An entry only counts if its host and port equal those of the server being asked about. Get and Measured both write that test out in the same words, and the filter in Measure writes it again inverted, as a failed lookup or a differing host or a differing port. Nothing ties the three together. If the endpoint ever gains another part, someone has to find all three and get the negation right in one of them.

The consequence of a slip is quiet. If Measure considered an entry current while Get rejected it, the server would be skipped for probing and still have no latency, until the entry reached 60 seconds. So I want one private lookup, Find, that returns the entry when it matches the server's endpoint and null otherwise. Get then takes the latency from it, Measured asks whether there is anything at all, and Measure probes when there is nothing or when the entry is too old.

For Find to return something readable, the tuple needs a name. I make it a small private readonly record struct, Measurement, with the same four parts in the same order. A struct keeps the value semantics the tuple has, and a nullable struct expresses "no entry for this endpoint" without a second out parameter. I could build Measured on Get instead, but that would be wrong: an entry whose latency is null means every probe failed, and the comment on Measured says it must return true there. The two questions have to share the lookup, not each other.

Age stays out of Find on purpose. Get and Measured do not look at the time today, and only Measure applies the 60 second limit. Folding expiry into the lookup would make old latencies vanish for readers, which is a behaviour change nobody is asking for. In the filter, the clock is also still consulted only when the call is not forced and a matching entry exists, because the conditions keep their short-circuit order.

Once the type exists, the end of Measure gets simpler too. Each probe task currently returns the server, the time and the median, and the loop afterwards repacks them into the cache tuple. The task can return the Id with a finished Measurement, and the loop just stores it. The time is still taken before the median is computed, and nothing is written until all the tasks have completed.

Rank has the related problem of asking repeatedly. It calls Get to filter, again to sort, again for the cutoff and again while taking the tier. With latencies 10, 13, 16 and 30 that makes 4, 4, 3 and 6 calls, 17 in all, for four numbers. If a Measure finished between two of those calls, the sort and the tiers could use different values, and the .Value on the cutoff would throw if the latency had become null. Carrying the latency beside the server and index means 4 reads, and the tiers are still 10 and 13 together, then 16, then 30. This does not make the dictionary safe for simultaneous reading and writing; I leave the locking alone.

For the endpoint rule, take an entry stored for port 443 and a server with the same Id and host that now says 8443. Today Get gives null, Measured gives false, and Measure probes it because the ports differ. With Find the lookup returns null, and all three answers follow from that. With a matching endpoint and a null latency, Get gives null and Measured gives true, before and after.

The client calls Measure without forcing and then sends the Ids from Rank as the server order, so those signatures and that ordering must hold. Tests should pin a changed port, a failed measurement seen through both Get and Measured, an entry aged exactly 60 seconds being probed again, and the 10, 13, 16, 30 tiers with the 13 listed before the 10.

@@ -47,20 +47,25 @@
     /// Host and port are stored with each entry, so a server whose endpoint changes counts as
     /// unmeasured.
     /// </summary>
-    private readonly Dictionary<string, (string Host, int Port,
-        DateTimeOffset At, double? Latency)> _cache = [];
+    private readonly Dictionary<string, Measurement> _cache = [];
 
-    public double? Get(TunnelLocation server)
+    private readonly record struct Measurement(string Host, int Port,
+        DateTimeOffset At, double? Latency);
+
+    /// <summary>
+    /// The entry stored for the server's present endpoint, or null. Its age is not checked here.
+    /// </summary>
+    private Measurement? Find(TunnelLocation server)
         => _cache.TryGetValue(server.Id, out var measurement)
         && measurement.Host == server.Host && measurement.Port == server.Port
-        ? measurement.Latency : null;
+        ? measurement : null;
+
+    public double? Get(TunnelLocation server) => Find(server)?.Latency;
 
     /// <summary>
     /// Unlike Get, this returns true even when every probe failed and the stored latency is null.
     /// </summary>
-    public bool Measured(TunnelLocation server)
-        => _cache.TryGetValue(server.Id, out var measurement)
-        && measurement.Host == server.Host && measurement.Port == server.Port;
+    public bool Measured(TunnelLocation server) => Find(server) is not null;
 
     public static double? Median(IEnumerable<double?> samples)
     {
@@ -88,8 +93,7 @@
             // A server is probed when forced, never measured, moved to a new endpoint, or measured
             // 60 or more seconds ago.
             var measured = await Task.WhenAll(servers.Where(s => force
-                || !_cache.TryGetValue(s.Id, out var measurement)
-                || measurement.Host != s.Host || measurement.Port != s.Port
+                || Find(s) is not { } measurement
                 || _now() - measurement.At >= TimeSpan.FromSeconds(60)
             ).Select(async server =>
             {
@@ -97,13 +101,13 @@
                 // The three probes for one server run one after another, while different servers
                 // run concurrently.
                 for (var i = 0; i < samples.Length; i++) samples[i] = await _probe(server, token);
-                return (Server: server, At: _now(), Latency: Median(samples));
+                return (server.Id, new Measurement(server.Host, server.Port,
+                    _now(), Median(samples)));
             }));
             // The cache is updated only after every probe finishes. A caller cancellation throws
             // out of WhenAll, so nothing is written.
-            foreach (var measurement in measured)
-                _cache[measurement.Server.Id] = (measurement.Server.Host,
-                    measurement.Server.Port, measurement.At, measurement.Latency);
+            foreach (var (id, measurement) in measured)
+                _cache[id] = measurement;
         }
         finally { _gate.Release(); }
     }
@@ -112,17 +116,18 @@
     /// list order. Unmeasured servers follow, available ones first.</summary>
     public IReadOnlyList<TunnelLocation> Rank(IEnumerable<TunnelLocation> locations)
     {
-        var items = locations.Take(20).Select(
-            (server, index) => (Server: server, Index: index)).ToList();
-        var measured = items.Where(s => Get(s.Server) != null)
-            .OrderBy(s => Get(s.Server)).ToList();
+        // Each latency is read once, so sorting and tiers use the same values.
+        var items = locations.Take(20).Select((server, index) =>
+            (Server: server, Index: index, Latency: Get(server))).ToList();
+        var measured = items.Where(s => s.Latency != null)
+            .OrderBy(s => s.Latency).ToList();
         var ranked = new List<TunnelLocation>();
         while (measured.Count > 0)
         {
             // Tiers run 5 ms from the fastest remaining server. For latencies 10, 13, 16 and 30,
             // the tiers are {10, 13} in list order, then {16}, then {30}.
-            var cutoff = Get(measured[0].Server).Value + 5;
-            var tier = measured.TakeWhile(s => Get(s.Server) <= cutoff).ToArray();
+            var cutoff = measured[0].Latency.Value + 5;
+            var tier = measured.TakeWhile(s => s.Latency <= cutoff).ToArray();
             ranked.AddRange(tier.OrderBy(s => s.Index).Select(s => s.Server));
             measured.RemoveRange(0, tier.Length);
         }
